Once a bounty monster starts to escape it heads straight for the nearer screen edge and ignores every collision. If a wall, another enemy or a border stands in that line, it pushes against the obstacle and never leaves the screen, so it is never cleaned up.

An escaping monster should find its way: go sideways around whatever holds it, carry on to its edge once the way is open, and make for the opposite edge when neither side leads past. Anything else that holds it in place should not pin it either. Walking, being hurt and running must behave as they do now.

The escape state has no reaction to the world around it. Update sets the velocity from m_MoveDir and m_RunSpeed every frame, and OnCollisionStay returns on its first test when the state is ESCAPE. The direction is chosen once, in FindNearEscapeSide, by comparing the monster's z with the camera's. After that nothing in the escape changes it, so the first solid thing in the line ends the escape in practice.

That matters because the escape is what ends the monster's life. The comment in SetEscapeState says the child DestroyOutCamera is enabled only when escape begins, and going by its name it probably removes the object once it is out of the camera's view. A monster pressed against a wall stays in view, so that moment need not come. It stands there playing its animation and blocking the lane.

The obvious small fix is to drop the early return and let the escape use the same collision response as walking, but that is wrong for this purpose. GetMoveAbleDirection draws from weighted directions, and the comment on those weights says that up is never picked. A monster escaping upward would be turned aside once and then have no way to take up its heading again. The escape has a goal, and a random wander does not keep one.

So I separate the goal from the current movement. The escape remembers which edge it is making for, while m_MoveDir stays what it is today, the direction it is moving in right now. When the two differ the monster is on a detour. During a detour it walks sideways and tests the way to its edge with the same one-unit rigidbody sweep that the walking code uses. As soon as that is clear, it turns back to its edge.

The sweep moves into a small helper, so both searches share one meaning of a clear direction. For the walking code this is a pure restatement: a direction whose sweep hits something is still dropped from the list, and one whose sweep hits nothing is still returned. The vector and the distance of 1 are the same.

Take a monster with m_RunSpeed 500 escaping down onto a wall. Under the present lines its velocity is 5 units per second downward in every frame, the contact is discarded, and its position stays put. Under the new lines the wall's normal opposes the movement, so the dot product is about -1, which passes the -0.75 test, and the monster turns to a clear side at the same 5 units per second. After 0.2 seconds, about one unit, it starts testing the way down and goes on down at the first clear sweep.

The 0.2 second minimum is there on purpose. A body resting against a wall may overlap it slightly, and a sweep that starts in an overlap can miss the collider. Without a minimum the monster could swap between down and sideways on alternate steps and restart its animation each time. Keeping the last side as the preferred one helps too: if the way wrongly looks clear, the next contact carries on along the same side and does not undo the progress.

Corners need a memory. If the monster walks along a wall and meets a second one head-on, that side is marked as tried and it goes back along the first wall the other way. If the other side fails as well, the wall spans the whole passage, and the sensible move is to head for the opposite edge. The marks are cleared whenever it heads for an edge, because they belong to one obstacle only. The preferred side is drawn again at each turnaround, so that an awkward layout does not repeat the same route forever.

One case would flicker if I left it alone: a monster with something within a unit on all four sides. Turning around there would only produce a new contact and another turn on the next physics step. So when it is not on a detour, no side is clear and the opposite way is blocked too, it keeps its heading and tries again later. If it is on a detour and both sides are used up, it does turn around even when the way back is blocked at that spot, because the opening may lie further along the opposite wall.

Collisions alone do not cover everything. The present response reacts only to objects tagged Wall, Enemy or Border, and I keep that list for the escape, since reacting to every contact could let a passing shot turn the monster aside. Something with another tag could still hold it in place, though. For that I measure progress: over 0.4 seconds at 500 the monster should cover 2 units, and if it covers less than a quarter of that, 0.5 units, along its direction, it is treated as blocked.

The comparison is strict, so a monster with a run speed of 0 has an expected distance of 0 and never counts as stuck. That is worth having because the component is added from code: a test sets m_MoveSpeed 300, m_RunSpeed 500 and m_EscapeTime 2 after AddComponent, and the map loader adds it the same way. Neither needs to change, as the public fields keep their names and types and there is no new setting to fill in.

In the collision handler the order of checks matters. The contact array is still tested first and side contacts are still ignored, which is what makes the detour work: while the monster slides along a wall, that wall's normal is at right angles to the movement and does not count. Only after that does the escape branch off. Outside escape the tag test has the same three tags and the code after it is untouched, so walking, hurt and running monsters respond as before.

There are limits I accept. A shallow notch in a wall can look like an opening, and the monster then enters it, finds both sides blocked and turns for the other edge, which is a longer trip but still an escape. A fully enclosed area has no way out, so there it keeps moving until something opens. It also still has to be checked in the maps how Border objects sit near the screen edges, since the monster will now walk along one that blocks its exit.

A test should pin down four things. With no obstacle, the monster goes straight to the nearer edge as today. With a short wall ahead, it ends up beyond the wall and still heading for the same edge. In a pocket closed on both sides, it ends up heading for the opposite edge. An untagged collider in the way must not hold it for good. Since the first side is random, these tests should assert where the monster ends up and not which side it takes.

@@ -2,7 +2,9 @@
  * A bounty monster walks, stops briefly when hurt, runs off in a random clear direction, then
  * walks again. After m_EscapeTime seconds from birth it leaves the screen. Update sets the
  * rigidbody velocity for the current state each frame. Head-on collisions outside escape pick a
- * new unblocked direction, and animations are named by action plus direction.
+ * new unblocked direction. During escape the monster keeps an exit edge in mind: it walks
+ * sideways around whatever blocks the way there, and makes for the opposite edge when neither
+ * side leads past. Animations are named by action plus direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	private const int MOVE_DIR_UP = 2;
 	private const int MOVE_DIR_DOWN = 3;
 	private const int MOVE_DIR_LAST = 3;
+	// The two sideways codes, used to walk around obstacles during escape.
+	private const int MOVE_DIR_SIDE_FIRST = 0;
+	private const int MOVE_DIR_SIDE_SECOND = 1;
+	
+	// A direction is clear when the rigidbody can be swept this many units along it.
+	private const float DIR_CHECK_DISTANCE = 1.0f;
+	
+	// A detour lasts at least this many seconds before the way to the exit edge is tested again.
+	private const float ESCAPE_DETOUR_MIN_TIME = 0.2f;
+	// Escape progress is measured over this many seconds. Covering less than the given share of
+	// the distance that the run speed allows counts as being blocked.
+	private const float ESCAPE_STALL_TIME = 0.4f;
+	private const float ESCAPE_STALL_RATIO = 0.25f;
 	
 	public int m_MoveSpeed;
 	public int m_RunSpeed;
@@ -37,6 +52,20 @@
 	
 	private float m_BornTime;
 	
+	// The edge the escape is making for, MOVE_DIR_UP or MOVE_DIR_DOWN. m_MoveDir differs from it
+	// only during a detour.
+	private int m_EscapeExitDir;
+	// The side taken last, which is also the one tried first at the next obstacle.
+	private int m_EscapeSide;
+	private bool m_EscapeDetour;
+	private float m_EscapeDetourTime;
+	// Sides already given up at the current obstacle, indexed by direction code.
+	private bool[] m_EscapeSideTried = new bool[2];
+	
+	// Where and when the current progress measurement began.
+	private Vector3 m_EscapeCheckPos;
+	private float m_EscapeCheckTime;
+	
 	void Start ()
 	{
 		m_CurState = StateMode.MOVE;
@@ -99,8 +128,7 @@
 		}
 		else if(m_CurState == StateMode.ESCAPE)
 		{
-			Vector3 dirVec = Common.GetVectorByType(m_MoveDir);
-			rigidbody.velocity = dirVec * (float)m_RunSpeed/100.0f;
+			UpdateEscape(curTime);
 		}
 	}
 	
@@ -176,9 +204,7 @@
 			{
 				break;
 			}
-			Vector3 MoveDir = Common.GetVectorByType(directional);
-			RaycastHit outHit;
-			if (rigidbody.SweepTest(MoveDir, out outHit, 1))
+			if (!IsDirClear(directional))
 			{
 				DirList.Remove(directional);
 			}
@@ -189,6 +215,13 @@
 		}
 		
 		return -1;
+	}
+	
+	private bool IsDirClear(int dir)
+	{
+		Vector3 dirVec = Common.GetVectorByType(dir);
+		RaycastHit outHit;
+		return !rigidbody.SweepTest(dirVec, out outHit, DIR_CHECK_DISTANCE);
 	}
 	
 	private int GetRandomMoveDir(List<int> moveDirList)
@@ -238,11 +271,6 @@
 	
 	void OnCollisionStay (Collision hit)
 	{
-		if (m_CurState == StateMode.ESCAPE)
-		{
-			return;
-		}
-		
 		if (hit.contacts == null || hit.contacts.Length == 0)
 		{
 			return;
@@ -258,9 +286,22 @@
 			return ;
 		}
 		
+		bool isObstacle = hit.gameObject.CompareTag ("Wall") || hit.gameObject.CompareTag ("Enemy") || hit.gameObject.CompareTag ("Border");
+		
+		// An escaping monster has an edge to reach, so it goes around the obstacle and does not
+		// take a random direction.
+		if (m_CurState == StateMode.ESCAPE)
+		{
+			if (isObstacle)
+			{
+				OnEscapeBlocked();
+			}
+			return;
+		}
+		
 		hitNormal = COMMON.MapHelper.Convert2UntiVector(hitNormal);
 		
-		if (hit.gameObject.CompareTag ("Wall") || hit.gameObject.CompareTag ("Enemy") || hit.gameObject.CompareTag ("Border")) 
+		if (isObstacle)
 		{
 			Vector3 reaction = new Vector3(-hitNormal.x, -hitNormal.y, -hitNormal.z);			
 			// The negated normal points into the obstacle, so its face direction is the blocked
@@ -285,6 +326,7 @@
 	
 	public void SetEscapeState()
 	{
+		m_EscapeSide = GetRandomEscapeSide();
 		FindNearEscapeSide();
 		SetCurState(StateMode.ESCAPE);
 		
@@ -294,6 +336,124 @@
 		{
 			dest.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Runs once per frame during escape. It ends a detour when the way to the exit edge is
+	/// clear, looks for another way when the monster makes no progress, and sets the velocity.
+	/// </summary>
+	private void UpdateEscape(float curTime)
+	{
+		if(m_EscapeDetour && curTime - m_EscapeDetourTime >= ESCAPE_DETOUR_MIN_TIME && IsDirClear(m_EscapeExitDir))
+		{
+			HeadForExit(m_EscapeExitDir);
+		}
+		else if(curTime - m_EscapeCheckTime >= ESCAPE_STALL_TIME)
+		{
+			// This catches whatever the collision tags do not cover.
+			if(IsEscapeStalled(curTime))
+			{
+				OnEscapeBlocked();
+			}
+			else
+			{
+				ResetEscapeCheck();
+			}
+		}
+		
+		Vector3 dirVec = Common.GetVectorByType(m_MoveDir);
+		rigidbody.velocity = dirVec * (float)m_RunSpeed/100.0f;
+	}
+	
+	/// <summary>
+	/// Picks the next way when the current escape direction is blocked: an untried clear side
+	/// first, then the opposite edge.
+	/// </summary>
+	private void OnEscapeBlocked()
+	{
+		if(m_EscapeDetour)
+		{
+			m_EscapeSideTried[m_EscapeSide] = true;
+		}
+		
+		int side = GetEscapeSide();
+		if(side != -1)
+		{
+			StartEscapeDetour(side);
+			return;
+		}
+		
+		int backDir = m_EscapeExitDir == MOVE_DIR_UP ? MOVE_DIR_DOWN : MOVE_DIR_UP;
+		// After a detour the turn is made even if the way back is blocked right here, because the
+		// opening may lie further along the opposite wall.
+		if(m_EscapeDetour || IsDirClear(backDir))
+		{
+			// A new first side keeps the monster from repeating the same route forever.
+			m_EscapeSide = GetRandomEscapeSide();
+			HeadForExit(backDir);
+		}
+		else
+		{
+			// Boxed in on all four sides: keep the heading and try again later.
+			ResetEscapeCheck();
+		}
+	}
+	
+	private int GetEscapeSide()
+	{
+		if(!m_EscapeSideTried[m_EscapeSide] && IsDirClear(m_EscapeSide))
+		{
+			return m_EscapeSide;
+		}
+		
+		int otherSide = m_EscapeSide == MOVE_DIR_SIDE_FIRST ? MOVE_DIR_SIDE_SECOND : MOVE_DIR_SIDE_FIRST;
+		if(!m_EscapeSideTried[otherSide] && IsDirClear(otherSide))
+		{
+			return otherSide;
+		}
+		
+		return -1;
+	}
+	
+	private int GetRandomEscapeSide()
+	{
+		// The upper bound of the integer Random.Range is exclusive.
+		return Random.Range(MOVE_DIR_SIDE_FIRST, MOVE_DIR_SIDE_SECOND + 1);
+	}
+	
+	private void StartEscapeDetour(int side)
+	{
+		m_EscapeSide = side;
+		m_EscapeDetour = true;
+		m_EscapeDetourTime = Time.time;
+		ResetEscapeCheck();
+		SetMoveDir(side);
+	}
+	
+	private void HeadForExit(int exitDir)
+	{
+		m_EscapeExitDir = exitDir;
+		m_EscapeDetour = false;
+		// Tried sides belong to one obstacle only.
+		m_EscapeSideTried[MOVE_DIR_SIDE_FIRST] = false;
+		m_EscapeSideTried[MOVE_DIR_SIDE_SECOND] = false;
+		ResetEscapeCheck();
+		SetMoveDir(exitDir);
+	}
+	
+	private void ResetEscapeCheck()
+	{
+		m_EscapeCheckPos = this.transform.position;
+		m_EscapeCheckTime = Time.time;
+	}
+	
+	private bool IsEscapeStalled(float curTime)
+	{
+		Vector3 moved = this.transform.position - m_EscapeCheckPos;
+		float progress = Vector3.Dot(moved, Common.GetVectorByType(m_MoveDir));
+		float expected = (float)m_RunSpeed/100.0f * (curTime - m_EscapeCheckTime);
+		// Strictly less, so a monster with no run speed never counts as stalled.
+		return progress < expected * ESCAPE_STALL_RATIO;
 	}
 	
 	private void FindNearEscapeSide()
@@ -305,11 +465,11 @@
 		// down otherwise.
 		if(myPos.z > camPos.z)
 		{
-			SetMoveDir(MOVE_DIR_UP);
+			HeadForExit(MOVE_DIR_UP);
 		}
 		else
 		{
-			SetMoveDir(MOVE_DIR_DOWN);
+			HeadForExit(MOVE_DIR_DOWN);
 		}
 	}
 }
